The Sudoku checker that judges the generator's output can itself give wrong answers. Solutions says it stops counting at two, yet it can return three. It accepts a board whose given digits already clash and reports a solution for it. If the result array already holds an earlier solution, the new one is never written there. Make Solutions return only 0, 1 or 2, return 0 for clashing givens, and leave the first solution of the current call in the array, or all zeros if there is none. Cover these cases with tests, so that uniqueness verdicts can be trusted.

Solutions is the judge here: whatever the tool produces is only as well tested as this counter is right. Its comment makes two promises: it counts solutions and stops at two, and it leaves the first solution in the array the caller passes. Reading the body against that, I find three ways in which the promises do not hold, and none of them makes any noise when it happens.

The first is the count. The loop over n runs while count is below 2, but each turn adds the whole result of the recursive call. With count at 1, the loop is still allowed to continue, and the next branch can return 2, so the sum becomes 3. That 3 is then handed up a level, where it can be added to another 1. The loop condition limits when a new branch starts, not what the last branch brings in.

A concrete board shows it. I take a filled grid whose first three rows begin 1 2 3 4 5 6 7 8 9, then 4 5 6 7 8 9 1 2 3, then 7 8 9 1 2 3 4 5 6, and blank columns 0, 3 and 6 of those rows, keeping only the 4 at row 2, column 6. Eight blanks remain and only 1, 4 and 7 can go into them. With 1 in the top left there is one completion; with 4 there are two; with 7 there is one more.

Under the present lines the top left cell tries 1 and count becomes 1, then tries 4 and adds 2, and the method returns 3. Capping the returned sum at 2 gives 2 for the same board. The search does the same work as before, since the loop still ends at the same point; only the number passed upward changes. I prefer the cap at the return over passing a remaining budget down the recursion, which would add a parameter to every call for no clearer result.

The second fault is about the givens. The search tests a digit only when it places one itself; digits already on the board are never compared with each other. A filled board has no empty cell, so it goes straight to the end, is copied into found and counts as 1, whatever it contains. Taking a filled grid whose last row ends in 7 8 and turning that 8 into a 7 gives a row with two 7s, and the present code calls it uniquely solvable. With the new check it gives 0.

Blanks do not save the situation. If I also clear the top left cell of that grid, the digit 1 still fits there, the board fills up, and the answer is again 1 despite the two 7s. So the check on givens has to come before the search and cannot be limited to filled boards. It skips cells holding 0, because a blank repeats nothing.

That check belongs once at the top, not in every recursive step. Once the givens are known not to clash, each placed digit is tested by Fits before it goes in, so the board stays free of repeats all the way down. I therefore keep Solutions as the entry point with its present signature and let a separate recursive method, Search, do the filling. Repeating an 81-cell scan at every level would be correct but wasteful.

The clash test itself already exists in AssertValid: clear the cell, ask Fits whether its digit could go back, then restore it. I move that into a small helper, Repeats, used by both places, so the two cannot drift apart. The message for a repeated digit in AssertValid keeps its wording. One small gain is that the cell is now restored before the assertion runs, whereas today a failing assertion leaves it at 0.

The third fault is the result array. A solution is copied only when found[0, 0] is 0, which works as a marker for nothing copied yet only if the array starts out blank. If it still holds a solution from an earlier call, the marker says a copy has been made and the stale grid stays. Solving one filled grid and then a second with each digit replaced by ten minus itself returns 1 both times, but the array still shows the first grid.

Clearing found at the start of Solutions makes the marker true by construction. It also gives a defined result when nothing is found: all zeros, which the comment now states. Clearing has to happen in the entry method and not in Search, because clearing on each recursion would wipe out the first solution and let a later one take its place. The comment beside the copy needs to say where the zero comes from.

The tests should feed the solver boards worked out by formula, not boards from the generator, so that a fault in one cannot hide a fault in the other. One pins the eight-blank board at 2 and also expects the first solution to be the grid with 1 in the top left. One pins the two 7s at 0, both with the board full and with a cell blanked, and expects an all-zero array. The last reuses one array for two grids and expects the second grid in it. None of the three needs the scene or random numbers.

For the existing tool test I expect no difference. A puzzle made by blanking a valid board has no clashing givens, and a caller that only asks whether the count is 1 does not notice 3 becoming 2. The board passed in is still written to and put back during the call, so handing it a copy remains sensible. The extra cost is one pass over the cells per top-level call, which is negligible beside the search.

@@ -1,7 +1,8 @@
 /*
  * Checks a Sudoku generator tool through its scene and directly. Board reads the 81 cells under
  * Canvas/Grid row by row into a 9×9 array, with blank text as 0. Fits, AssertValid and Solutions
- * form a small checker and backtracking solver for judging what the tool produces. The tool test
+ * form a small checker and backtracking solver for judging what the tool produces; the Solver
+ * tests check that solver itself on boards made by formula. The tool test
  * depends on order: genEnd fills a board, genStart blanks cells of that same board, and save
  * writes both.
  */
@@ -37,6 +38,17 @@
             return true;
         }
 
+        // true when the digit at r, c also stands elsewhere in its row, column or box
+        static bool Repeats(int[,] b, int r, int c)
+        {
+            int n = b[r, c];
+            // The cell is cleared so its own digit does not count as a repeat, then restored.
+            b[r, c] = 0;
+            bool fits = Fits(b, r, c, n);
+            b[r, c] = n;
+            return !fits;
+        }
+
         static void AssertValid(int[,] b)
         {
             for (int r = 0; r < 9; r++)
@@ -44,16 +56,23 @@
                 {
                     int n = b[r, c];
                     Assert.InRange(n, 1, 9);
-                    // The cell is cleared so its own digit does not count as a repeat, then
-                    // restored.
-                    b[r, c] = 0;
-                    Assert.True(Fits(b, r, c, n), "digit " + n + " repeats at " + r + "," + c);
-                    b[r, c] = n;
+                    Assert.False(Repeats(b, r, c), "digit " + n + " repeats at " + r + "," + c);
                 }
         }
 
-        // counts solutions, stopping at two; the first one found is left in 'found'
+        // counts solutions, stopping at two; the first one found is left in 'found', or all zeros
+        // if there is none
         static int Solutions(int[,] b, int[,] found)
+        {
+            System.Array.Clear(found, 0, 81);
+            // Search only tests the digits it places, so a clash among the given ones is caught here.
+            for (int r = 0; r < 9; r++)
+                for (int c = 0; c < 9; c++)
+                    if (b[r, c] != 0 && Repeats(b, r, c)) return 0;
+            return Search(b, found);
+        }
+
+        static int Search(int[,] b, int[,] found)
         {
             for (int r = 0; r < 9; r++)
                 for (int c = 0; c < 9; c++)
@@ -61,19 +80,20 @@
                     if (b[r, c] != 0) continue;
                     int count = 0;
                     // The loop stops once two solutions are found, because the caller only needs
-                    // to tell one from many.
+                    // to tell one from many. A branch can bring two on top of one already counted,
+                    // so the sum is capped below.
                     for (int n = 1; n <= 9 && count < 2; n++)
                     {
                         if (!Fits(b, r, c, n)) continue;
                         b[r, c] = n;
-                        count += Solutions(b, found);
+                        count += Search(b, found);
                         b[r, c] = 0;
                     }
                     // Only the first empty cell branches here; the recursion fills the rest.
-                    return count;
+                    return System.Math.Min(count, 2);
                 }
-            // A filled board never holds 0, so found[0, 0] == 0 means no solution has been copied
-            // yet.
+            // Solutions clears found before the search and a filled board never holds 0, so
+            // found[0, 0] == 0 means no solution has been copied yet.
             if (found[0, 0] == 0) System.Array.Copy(b, found, 81);
             return 1;
         }
@@ -122,5 +142,51 @@
             // Thirty boards straight from SudokuGenCore.gen, with no scene.
             for (int k = 0; k < 30; k++) AssertValid(new SudokuGenCore().gen());
         }
+
+        // a filled board without repeats, made by formula; its first row is 1 to 9
+        static int[,] Solved()
+        {
+            var b = new int[9, 9];
+            for (int i = 0; i < 81; i++) b[i / 9, i % 9] = (i / 9 * 3 + i / 27 + i % 9) % 9 + 1;
+            return b;
+        }
+
+        [Fact]
+        public void SolverStopsCountingAtTwo()
+        {
+            // The blanks take only 1, 4 and 7: one solution has 1 in the top left cell, two have 4
+            // there and one has 7.
+            int[,] b = Solved();
+            for (int r = 0; r < 3; r++)
+                for (int c = 0; c < 9; c += 3)
+                    if (r != 2 || c != 6) b[r, c] = 0;
+            var found = new int[9, 9];
+            Assert.Equal(2, Solutions(b, found));
+            Assert.Equal(Solved(), found);
+        }
+
+        [Fact]
+        public void SolverFindsNothingWhenGivenDigitsRepeat()
+        {
+            int[,] b = Solved();
+            // The last row now holds 7 twice.
+            b[8, 8] = 7;
+            var found = new int[9, 9];
+            Assert.Equal(0, Solutions(b, found));
+            b[0, 0] = 0;
+            Assert.Equal(0, Solutions(b, found));
+            Assert.Equal(new int[9, 9], found);
+        }
+
+        [Fact]
+        public void SolverReplacesAnEarlierSolution()
+        {
+            var found = new int[9, 9];
+            Assert.Equal(1, Solutions(Solved(), found));
+            int[,] other = Solved();
+            for (int i = 0; i < 81; i++) other[i / 9, i % 9] = 10 - other[i / 9, i % 9];
+            Assert.Equal(1, Solutions(other, found));
+            Assert.Equal(other, found);
+        }
     }
 }
